The A_Request response box does not tell the truth about every run. When the exchange with the reader fails, the box is left blank, and an unrecognised result code is not reported anywhere, log included. An exchange that succeeds but carries no data is judged on a status byte nobody sent. Rejected packets and badly formatted answers hide the bytes received, and an error reply whose length exceeds its buffer throws. Every run should end with an accurate outcome in the box, with received bytes where they help. Return values and existing log messages must stay as they are.

Run clears the response box first and then calls PollingCmd. The switch on RetVal turns the result into a line for TextBoxLog. After that, any result other than 1 goes straight to return (RetVal). Nothing writes to richTextBox_Resp on that path, so the box keeps the empty text it was given at the start. The person at the form sees the same blank box whether the command is still running, got no answer or could not be sent.

The switch has a second hole. It knows 1, 0, -1, -2 and -3, and it has no default. If PollingCmd ever hands back something else, the log gets no line either, and the early return takes the code away silently. Whether PollingCmd has other codes today still has to be checked. The cost of covering them is one branch, and the present silence is the worst possible answer.

The third weakness is in the successful path. The code tests RxDataPck[0] against 0x01 without asking whether anything arrived. The error branch prints data from index 1 for RxDataLen - 1 bytes, so RxDataLen counts the status byte too. A length of 0 therefore means there is no status byte, and index 0 holds whatever the buffer held before. That is probably zero, in which case the box claims the reader answered with status 00.

Take a run where PollingCmd returns -1. Today the log gains "No RX response!" and the box stays empty. With the new lines the log gains exactly the same text, the box reads "Response> Fail - No RX response!", and the method still returns -1. Whoever calls Run gets the same number as before.

Now take a run where PollingCmd returns 1 with RxDataLen 0 and a zeroed buffer. Today the box says "Response> 00 - Resp Err", which describes an error the reader never reported, and the result is 0. With the new lines the box says "Response> Empty - No status byte", and the result is still 0. I keep 0 rather than borrowing -1, because a caller may already branch on these values and the task is about what is displayed.

For the failure text I want one source for both the log and the box. The simplest alternative is to add a second assignment inside each case of the switch, but then every message exists twice and the two can drift. So I move the mapping into PollResultToText, let the log append its result as it is, and reuse the same string for the box. The -2 message starts with a line break in the log today. I keep that for the log and trim it only for the box, where it would split the line after the "Fail" prefix.

For result -3, "RX Data Pck not correct!", the bytes themselves are the useful evidence. PollingCmd takes RxDataPck and RxDataLen by ref, so it can hand back what it received even when it rejects it. Whether it really fills them in this case still has to be checked. If it leaves the length at 0, the box simply shows the reason without a data line, so nothing is lost by trying.

A rejected packet is also one whose length I should not trust. If RxDataLen is larger than the array, BitConverter.ToString throws, and that would turn a reported failure into a crash on a path that only returns a code today. The existing "Err Data>" line has the same exposure, since it passes RxDataLen - 1 straight through. I put the formatting in RespDataToText, which stops at the end of the array and says so when the stated length was longer. A buffer coming back as null on the failure path gives no data line, for the same reason.

The branch for a status of 01 with an ATQA that does not convert has a milder form of the problem. It prints "But Wrong Data format" and stops, so the reader of the box knows the data is wrong and cannot see how. Suppose the reply is the two bytes 01 04, and the conversion rejects it, as it probably does for a single byte of ATQA. Today there are two lines of text. With the new lines there is a third, "Data> 04".

RespDataToText takes a start index because the two uses differ. For a rejected packet nothing is known about the layout, so the print starts at 0. For a reply with a status byte, the first byte is already reported in the line above, so it starts at 1. An error reply with only its status byte gives no data line, which matches the present RxDataLen > 1 condition, and a reply of normal length prints exactly the "Err Data>" line it prints now.

The empty reply becomes the first branch of the existing chain rather than another early return. That way it falls through to the same final write as the other analysed outcomes and cannot miss the box. It has to come before the test on RxDataPck[0], since the point is that this byte means nothing when the length is below 1.

Writing the box and repainting it is now needed at the start, on the failure path and at the end. I give that pair of statements to ShowResponse. It is small, but forgetting the Refresh in one of the places would bring back a box that lags behind the result. The other form that creates this one keeps its parameterless construction, and Run keeps its signature.

I also want the comment above Run to state what the returned numbers mean. The value 0 covers several outcomes: failed communication, a reader error, a malformed ATQA and now explicitly an empty reply. Anyone reading only the code has to trace the method to learn that. The comment also records that every outcome reaches the box, which is the rule a later change could break without noticing.

A test needs a stand-in for the reader class that returns chosen results. It should pin down that each of 0, -1, -2 and -3 leaves its reason in the box, keeps its log text to the character and returns its own value. It should cover an unlisted code such as 7 appearing in both places, length 0 with a successful exchange, a malformed 01 reply showing its bytes, and an error reply with lengths 1, 2 and one beyond the array. A good ATQA should still produce the same lines as today.

@@ -20,6 +20,14 @@
 
 
         // 此為 ISO14443A Request Control 的Run 函式
+        // 不論結果為何， 結束前都會把結果寫到 Response 看窗.
+        // 回傳值 :
+        //    1 : 收到格式正確的 ATQA
+        //    0 : 無法通訊、 Reader 回傳錯誤狀態、 ATQA 格式不符 或 回應沒有任何資料
+        //   -1 : 沒有收到回應
+        //   -2 : 傳送的封包不正確
+        //   -3 : 接收的封包不正確
+        //   其他 : PollingCmd 的回傳值， 原封不動傳回
         public int Run()
         {
             // 宣告 Send 與 Receive 所需的部份字串陣列 與 資料長度變數.
@@ -35,8 +43,7 @@
 
 
             // 清空此Control 的 Response 看窗
-            this.richTextBox_Resp.Text = "";
-            this.richTextBox_Resp.Refresh();
+            ShowResponse("");
 
 
             
@@ -49,30 +56,27 @@
             RetVal = LANRELIX_ISO14443A.PollingCmd(TxCmd, TxDataPck, TxDataLen, ref RxCmd, ref RxDataPck, ref RxDataLen);
             
             // 根據收送的過程，訂出 log string.
-            switch(RetVal)
-            {
-                case 1:
-                    LANRELIX_ISO14443A.TextBoxLog.Text += "Complete Communicate!\r\n";
-                    break;
-                case 0:
-                    LANRELIX_ISO14443A.TextBoxLog.Text += "Can not Communicate!\r\n";
-                    break;
-                case -1:
-                    LANRELIX_ISO14443A.TextBoxLog.Text += "No RX response!\r\n";
-                    break;
-                case -2:
-                    LANRELIX_ISO14443A.TextBoxLog.Text += "\r\nTX Data Pck not correct!\r\n";
-                    break;
-                case -3:
-                    LANRELIX_ISO14443A.TextBoxLog.Text += "RX Data Pck not correct!\r\n";
-                    break;
-            }
+            // TextBoxLog 與 Response 看窗 共用同一份說明文字.
+            string PollResult;
+            PollResult = PollResultToText(RetVal);
+            LANRELIX_ISO14443A.TextBoxLog.Text += PollResult;
             LANRELIX_ISO14443A.TextBoxLog.SelectionStart = LANRELIX_ISO14443A.TextBoxLog.Text.Length;
             LANRELIX_ISO14443A.TextBoxLog.ScrollToCaret();
             LANRELIX_ISO14443A.TextBoxLog.Refresh();
 
-            if (RetVal != 1) // 如果收送方式有錯的話，直接回傳.
-            {
+            if (RetVal != 1) // 如果收送方式有錯的話，先顯示原因再回傳.
+            {
+                string FailStr2UI;
+
+                // log 用的文字可能以換行開頭， 在看窗內不需要.
+                FailStr2UI = "Response> Fail - " + PollResult.TrimStart();
+                if (RetVal == -3)
+                {
+                    // 封包不正確時， 將收到的內容一併列出供比對.
+                    FailStr2UI += RespDataToText("Rx Data> ", RxDataPck, 0, RxDataLen);
+                }
+                ShowResponse(FailStr2UI);
+
                 return (RetVal);
             }
 
@@ -80,7 +84,13 @@
             // 分析 response 的結果
             string DataStr2UI;
             DataStr2UI = "";
-            if (RxDataPck[0] == 0x01)
+            if (RxDataLen < 1)
+            {
+                // 沒有收到任何資料時， RxDataPck[0] 並不是 Reader 回傳的狀態碼.
+                DataStr2UI = "Response> Empty - No status byte\r\n";
+                RetVal = 0;
+            }
+            else if (RxDataPck[0] == 0x01)
             {
                 byte[] ATQA;
                 ClassLANRELIX_ISO14443A.UIDSize UIDSize;
@@ -105,22 +115,77 @@
                 {
                     DataStr2UI = "Response> 01 - Resp OK\r\n";
                     DataStr2UI += "But Wrong Data format\r\n";
+                    DataStr2UI += RespDataToText("Data> ", RxDataPck, 1, RxDataLen);
                     RetVal = 0;
                 }
             }
             else
             {
                 DataStr2UI = "Response> " + Convert.ToString(RxDataPck[0], 16).ToUpper().PadLeft(2, '0') + " - Resp Err\r\n";
-                if (RxDataLen > 1)
-                {
-                    DataStr2UI += "Err Data> " + BitConverter.ToString(RxDataPck, 1, RxDataLen - 1).Replace("-", "") + "\r\n";
-                }
+                DataStr2UI += RespDataToText("Err Data> ", RxDataPck, 1, RxDataLen);
                 RetVal = 0;
             }
-            this.richTextBox_Resp.Text = DataStr2UI;
+            ShowResponse(DataStr2UI);
+
+            return (RetVal);
+        }
+
+
+        // 將文字寫到 Response 看窗， 並立即重畫.
+        private void ShowResponse(string RespStr)
+        {
+            this.richTextBox_Resp.Text = RespStr;
             this.richTextBox_Resp.Refresh();
-
-            return (RetVal);
+        }
+
+
+        // 將 PollingCmd 的回傳值 轉換成說明文字.
+        private static string PollResultToText(int PollRet)
+        {
+            switch (PollRet)
+            {
+                case 1:
+                    return ("Complete Communicate!\r\n");
+                case 0:
+                    return ("Can not Communicate!\r\n");
+                case -1:
+                    return ("No RX response!\r\n");
+                case -2:
+                    return ("\r\nTX Data Pck not correct!\r\n");
+                case -3:
+                    return ("RX Data Pck not correct!\r\n");
+                default:
+                    return ("Unknown result (" + PollRet.ToString() + ")!\r\n");
+            }
+        }
+
+
+        // 將收到的資料 從 Start 開始轉換成一行 16 進位文字， 沒有資料時回傳空字串.
+        // TotalLen 為 Reader 端告知的總長度， 可能比實際的陣列還長， 所以要限制範圍.
+        private static string RespDataToText(string Title, byte[] Data, int Start, int TotalLen)
+        {
+            int EndPos;
+            string DataStr;
+
+            if (Data == null)
+            {
+                return ("");
+            }
+
+            EndPos = Math.Min(TotalLen, Data.Length);
+            if (EndPos <= Start)
+            {
+                return ("");
+            }
+
+            DataStr = Title + BitConverter.ToString(Data, Start, EndPos - Start).Replace("-", "") + "\r\n";
+            if (EndPos < TotalLen)
+            {
+                // 長度超出陣列時， 註明只列出了一部份.
+                DataStr += "(Length " + TotalLen.ToString() + " , only " + EndPos.ToString() + " in buffer)\r\n";
+            }
+
+            return (DataStr);
         }
 
 
